On the communication log view, adding or deleting a row is supposed to refresh the list once everything is saved, and a newly added row should open for editing. If an automatic save or a load is already running at that moment, the refresh can be silently forgotten. The list then stays stale, and the new row may not open, or a much later load may suddenly jump into it. A refresh that has been asked for should always happen once the view is free and the changes are saved, and the new row should open from data that can contain it.

Submit takes a dataReload argument that lives only as long as one call and the completion callback it starts. When there are pending changes and IsBusy is true, the method returns and the argument goes with it. The comment at that spot says skipped changes are not lost because the running submit calls Submit again, and that is right for the changes themselves. It is not right for the reload, because the running submit passes on its own dataReload, which knows nothing of the skipped caller.

A delete shows it. Say an autosave is in flight, so IsBusy is true and its dataReload is false, and the user confirms a deletion, which ends in Submit(ctx, true). There is a pending change, the view is busy, and the call returns. When the autosave completes it queues Submit(ctx, false), which sends the removal, and that completion again passes false. The final pass finds nothing pending, sees dataReload as false and does not reload. A running load loses the request in a similar way, since its completion calls Submit with the default value.

Adding a row suffers more, because after its own Submit call it attaches a one-shot LoadedData handler that looks for the new RowId. If the reload was dropped, that handler stays attached until some unrelated load happens, and the grid then jumps into editing long after the click. If a load was already running, the handler takes that load's result instead, although the load may have started before the row existed. The row is not found, the handler has already detached itself, and the right load gets no attention.

The smallest idea would be to pass true from every completion, but then every autosave would reload the grid and disturb whoever is typing. Queueing the skipped call again through the dispatcher would amount to polling for as long as the view is busy. I prefer to have the view remember the request: reloadRequested is set when a caller asks and cleared only when Submit actually starts the reload. Whichever Submit call first finds the view idle with nothing to save then does the work.

With that flag, the busy check belongs ahead of the search for pending changes. At present a reload request with nothing pending starts a second load even while one is running, and both loads' handlers listen to the same LoadedData event, so the first result satisfies both. Waiting until IsBusy is false avoids the overlap on this path. It also means a Submit queued by a context property change cannot start a reload before the running submit's completion has released the view.

The submit completion must stop handing dataReload on. If a Submit queued by a property change gets in first and starts the requested reload, a completion still passing true would set the flag again and load a second time. Calling Submit(ctx) is enough, because the flag already holds the request. A failed submit still rejects the changes and then lets Submit run, so a reload asked for with it happens as it does today.

Load failures need care. Today the completion returns when the sender is not an operation or CheckError reports an error, and that should remain the normal outcome. But if a reload was requested while that load was running, returning would strand it, so in that one case the completion goes on to Submit, which saves anything pending first. This cannot loop by itself: the flag is cleared before the reload starts, so a reload that fails in turn stops unless someone has asked again.

For the new row I tie the id to a load rather than to the event. The add callback stores rowIdToEdit before calling Submit, because Submit may start the load straight away, and OnLoadData takes the value as it begins. Suppose row 412 is added while a load is running and nothing is unsaved. Today a second load starts at once and the first result to arrive uses up the handler, possibly without 412 in it. With the new lines the running load carries no id, its completion starts the requested reload, and that load carries 412 and opens it.

Some details follow from the reordering. Parsing now comes before Submit, so a result that is not an int must still lead to a reload, just without opening a row. I read the value through Convert.ToString, so a null result takes that same path instead of throwing before the reload is requested. If two rows are added before a reload starts, the later id wins. The lookup itself keeps its rules: a missing RowId does nothing, and a duplicate still throws.

Tests should pin down a delete confirmed during an autosave, expecting one reload after the removal is saved, and an add during a running load, expecting the row to open from the second load only. I would also cover a running load that fails with a request waiting, and a plain autosave, which must still cause no reload. The header comment and the one inside Submit describe the old hand-over, so they need to change as well.

@@ -1,10 +1,11 @@
 /*
  * A view for the communication log rows of the current account. Edits are saved automatically:
  * every property change on the domain context queues Submit. Submit sends pending changes, then
- * calls itself again until none remain, and IsBusy blocks overlapping submits. Adding a row
- * invokes a server operation and submits with a reload, then catches the next load to find the new
- * row by RowId and start editing it. Deleting asks for confirmation, removes the entity and
- * submits with a reload.
+ * calls itself again until none remain, and IsBusy blocks overlapping submits. A requested reload
+ * is remembered until the view is idle and all changes are saved. Adding a row invokes a server
+ * operation and submits with a reload, and the load that starts next finds the new row by RowId
+ * and starts editing it. Deleting asks for confirmation, removes the entity and submits with a
+ * reload.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,12 @@
             set { SetValue(CurrentAccIdProperty, value); }
         }
 
+        // Set when a reload is asked for, cleared when Submit starts it.
+        private bool reloadRequested;
+
+        // RowId of a newly added row, until the next load to start takes it over.
+        private int? rowIdToEdit;
+
         public Communication()
         {
             InitializeComponent();
@@ -53,6 +60,9 @@
         protected override void OnLoadData(bool isReload)
         {
             var datasource = dts;
+            // Only a load that starts after the row was added is sure to look for it.
+            var newRowId = rowIdToEdit;
+            rowIdToEdit = null;
             IsBusy = true;
             EventHandler<System.Windows.Controls.LoadedDataEventArgs> datasourceLoadedErrorHandler = null;
             // The handler removes itself, so it handles only one load. It is declared first so
@@ -61,12 +71,16 @@
             {
                 datasource.LoadedData -= datasourceLoadedErrorHandler;
                 IsBusy = false;
-                // Stops on an error or a non-operation sender. Otherwise it saves any changes made
-                // while loading.
-                if (!(s2 is OperationBase) || RIAHelper.CheckError(s2 as OperationBase))
+                // Stops on an error or a non-operation sender, unless a reload was asked for in the
+                // meantime. Otherwise it saves any changes made while loading.
+                var loaded = s2 is OperationBase && !RIAHelper.CheckError(s2 as OperationBase);
+                if (!loaded && !reloadRequested)
                     return;
 
                 Submit(datasource.DomainContext);
+
+                if (loaded && newRowId.HasValue)
+                    EditRow(newRowId.Value);
             };
             datasource.LoadedData += datasourceLoadedErrorHandler;
             datasource.Load();
@@ -74,25 +88,29 @@
 
         void Submit(DomainContext ctx, bool dataReload = false)
         {
+            if (dataReload)
+                reloadRequested = true;
+
+            // Neither skipped changes nor a requested reload are lost, because the completion of
+            // the running submit or load calls Submit again.
+            if (IsBusy)
+                return;
+
             // Takes the first added, modified or deleted entity. Null means there is nothing to
             // save.
             var pendingChange = ctx.EntityContainer.GetChanges().Where(p => p.EntityState != EntityState.Unmodified).FirstOrDefault();
             if (pendingChange == null)
             {
                 // The reload runs only after pending changes have drained. For example,
-                // Submit(ctx, true) with one new row saves it. On completion it calls Submit(ctx,
-                // true) again, finds no changes and reloads.
-                if (dataReload)
+                // Submit(ctx, true) with one new row saves it. A later Submit(ctx) finds no
+                // changes and reloads.
+                if (reloadRequested)
                 {
+                    reloadRequested = false;
                     this.OnLoadData(true);
                 }
                 return;
             }
-
-            // Skipped changes are not lost, because the running submit's completion calls Submit
-            // again.
-            if (IsBusy)
-                return;
 
             // EndEdit if necessary to accommodate complex objects
             IsBusy = true;
@@ -112,8 +130,9 @@
                     if (RIAHelper.CheckError(s as OperationBase))
                         ctx.RejectChanges();
 
-                    // Runs again to save any changes made while this submit was running.
-                    Dispatcher.BeginInvoke(() => Submit(ctx, dataReload));
+                    // Runs again to save any changes made while this submit was running, and to
+                    // start a requested reload.
+                    Dispatcher.BeginInvoke(() => Submit(ctx));
                 };
         }
 
@@ -130,27 +149,25 @@
                 if (RIAHelper.CheckError(s2 as OperationBase)) 
                     return;
 
-                Submit(ctx,true);
-                
                 int rowId;
-                // A result that does not parse as an int skips entering edit mode.
-                if(!Int32.TryParse((s2 as InvokeOperation).Value.ToString(), out rowId))
-                    return;              
-                EventHandler<LoadedDataEventArgs> datasourceLoadedDataHandler = null;
-                datasourceLoadedDataHandler = (s3, e3) =>
-                {   dts.LoadedData -= datasourceLoadedDataHandler;
-                    if (!(s3 is OperationBase) || RIAHelper.CheckError(s3 as OperationBase))
-                        return;
-                    // Returns if no loaded row has that RowId. SingleOrDefault throws if more than
-                    // one does.
-                    var item = ( dts.Data as IEnumerable).OfType<ArpActivityLog>().SingleOrDefault(p => p.RowId == rowId);
-                    if (item == null)
-                        return;
-
-                    EnterEditMode(CommunicationLogTabGrid, item, 2);    
-                };
-                dts.LoadedData += datasourceLoadedDataHandler;
+                // A result that does not parse as an int skips entering edit mode. The id is set
+                // before Submit, which may start the load at once.
+                if (Int32.TryParse(Convert.ToString((s2 as InvokeOperation).Value), out rowId))
+                    rowIdToEdit = rowId;
+
+                Submit(ctx, true);
             };
+        }
+
+        private void EditRow(int rowId)
+        {
+            // Returns if no loaded row has that RowId. SingleOrDefault throws if more than
+            // one does.
+            var item = (dts.Data as IEnumerable).OfType<ArpActivityLog>().SingleOrDefault(p => p.RowId == rowId);
+            if (item == null)
+                return;
+
+            EnterEditMode(CommunicationLogTabGrid, item, 2);
         }
 
         void OnDelItem_Click(object sender, EventArgs e)
